The test harness closes every dialog the program shows, other than the login, by setting OK. Tests therefore cannot cover paths where the user says No, Cancel or Retry. Tests also cannot check which answer a dialog actually got. A test that needs a dialog has to guess how long to pump the UI.

Tests should be able to script the answer to a given dialog by a piece of its text, including dialogs shown while the form starts up. Unscripted dialogs should keep getting OK. Tests should also be able to wait for a dialog to appear, and to fail when a scripted answer is never used.

Today the harness hooks `Application.Idle` with `AnswerDialogs`. On every idle pass that handler walks `Application.OpenForms` and skips the main form and anything already in `answered`. It fills the login form's two text boxes and sets OK or Cancel there, depending on `cancelLogin`. Every other form gets its text noted through `Describe(f)` into `Dialogs` and is closed with `f.DialogResult = DialogResult.OK`. The only choice a test has is whether the login is cancelled. Every other dialog, however many buttons it offers, ends up returning OK to whoever called `ShowDialog` or `MessageBox.Show`.

That is a real gap for a program like this. Any question box asking Yes/No or Retry/Cancel is answered with a value that is neither of its buttons. The program's code probably compares against `DialogResult.Yes` or `DialogResult.Retry`, so under the harness every such question silently falls into its "else" branch. The branches behind the other buttons cannot be reached from a test at all. Nothing records what a dialog was answered with either, so a test cannot even confirm which path was taken.

What I want is a small script of answers. Each entry pairs a fragment of dialog text with the `DialogResult` to give. When a dialog appears, its text from `Describe` is checked against the waiting entries. The first entry whose fragment the text contains is used and taken off the list. If nothing matches, the dialog gets OK exactly as today. Matching on a text fragment fits what tests already do, since they assert with `d.Contains("Debugmeldungen deaktiviert.")` on the noted strings. `Describe` already collects the caption, the control texts and the private string fields where a MessageBox keeps its text under Mono, so whatever a test can assert on, it can also answer on.

I considered matching on the dialog's type or its position in the order of dialogs. Type says nothing for message boxes, which all share one class. Position is brittle: adding one informational dialog anywhere in the program would shift every answer after it. A text fragment is tied to the dialog itself. Making each answer single-use lets a test script two different answers to the same question asked twice, simply by registering two entries in order.

Some dialogs appear while the form is still being constructed. The "Debugmeldungen deaktiviert." notice is asserted on a harness that did nothing after construction, so it must arise during startup. The constructor calls `new LogBuddy()` and `Pump()` before a test ever gets the harness back. A method on the harness alone would be too late for those dialogs. So the constructor gains one more optional parameter, a dictionary of fragment to result, and it is loaded before the form is built. The parameter goes last and defaults to null, so `new Harness()` and `new Harness(cancelLogin: true, ftpBuddyPath: "")` compile and behave as before. A public `Answer(fragment, result)` covers dialogs that come later, for example ones raised by clicking a toggle or running `Collect`. The constructor simply routes every dictionary entry through it, so there is one place that checks and stores answers.

A dictionary does not promise any enumeration order. With fragments that overlap, the constructor's entries could be tried in an order the test did not intend. Tests that need strict order for overlapping fragments should call `Answer` in sequence, and I say that in the comment rather than inventing an ordered collection type for the parameter. A dictionary also cannot hold the same fragment twice, which is the other case where `Answer` is the right tool.

Two inputs to `Answer` need refusing. `DialogResult.None` must be refused: assigning None to a form's `DialogResult` does not close it, so a modal dialog would hang the test until it timed out. It is better to throw `ArgumentException` at registration, where the mistake is. A null fragment has to be refused too. Otherwise `text.Contains(null)` would throw inside the idle handler, in the middle of the `OpenForms` loop, far from the test line that caused it. The dictionary path cannot produce null keys, so that check only matters for direct calls.

Alongside `Dialogs` I keep a parallel list, `Replies`, where entry i is the result dialog i was closed with. `Dialogs` stays a `List<string>` with the same content, because tests call `Assert.Contains(h.Dialogs, d => d.Contains(...))` on it and that must keep working unchanged. The login is still neither noted nor scripted; `cancelLogin` stays its only control, so the two lists stay aligned with each other.

Here is an example. A test builds `new Harness()` and startup shows the notice containing "Debugmeldungen deaktiviert.". Under the present lines `Dialogs` gets its text and the form is closed with OK. Under the new lines the same happens, and `Replies[0]` is OK. If the test instead passes answers mapping "Debugmeldungen" to `DialogResult.Cancel`, that entry matches the notice's text. The form is closed with Cancel, `Replies[0]` is Cancel, and the script is empty afterwards. If a second dialog with the same text came later, it would get OK again, because the entry was used up.

Waiting is the second half of the need. Tests now pump for a fixed time or loop on `Harness.Pump(100)` until some effect shows. For dialogs I add `WaitForDialog(fragment, milliseconds)`, which pumps in 50 ms steps until some noted dialog contains the fragment. It returns that dialog's full text, so a test can make further assertions on it. If the time runs out, it fails through `Assert.True` with a message naming the fragment and the time waited. It searches all noted dialogs, not only those after the call. `Click` already pumps for 200 ms before returning, so the dialog a test is waiting for may well have been answered by the time it starts waiting. Searching only newer entries would then miss it.

A scripted answer that never fires is a silent failure. The test meant to drive the "No" branch but the dialog never came, or its text changed, and everything else got OK as usual. So the harness offers `AssertAllAnswered()`, which fails listing the fragments still waiting. I do not put this check into `Dispose`. Throwing from `Dispose` inside a `using` would hide whatever exception the test body was already throwing, and it would skip the rest of the cleanup there, which restores the registry value and deletes the temp files.

The change touches the class comment, which now says dialogs are answered with OK "unless a scripted answer whose fragment its text contains is waiting for it". It also touches the field block and the constructor signature with its comment. It adds the `Answer` method next to the constructor, changes the body of `AnswerDialogs`, and adds the two waiting and checking helpers after `Pump`. Nothing new needs importing: `KeyValuePair` and `IDictionary` come from `System.Collections.Generic`, `FindIndex` and `FirstOrDefault` from what is already used, and `Assert` from xunit.

A test of the harness itself should pin down several things. An unscripted dialog still gets OK and is noted as before. A scripted fragment changes the result and is consumed exactly once. Answers given to the constructor reach the startup dialog. `Answer(..., DialogResult.None)` throws. `AssertAllAnswered` fails while an entry is still waiting and passes once it has been used.

@@ -14,7 +14,8 @@
 namespace LogBuddy.Tests
 {
     // Drives the real LogBuddy form: answers its modal dialogs from Application.Idle and notes
-    // the text of every dialog other than the login.
+    // the text of every dialog other than the login, together with the answer it got. A dialog
+    // gets OK unless a scripted answer whose fragment its text contains is waiting for it.
     public sealed class Harness : IDisposable
     {
         public const string User = "support";
@@ -26,17 +27,26 @@
         const string FtpKey = @"HKEY_CURRENT_USER\Software\CALBEREL\FTP-Buddy";
 
         public readonly List<string> Dialogs = new List<string>();
+        // Replies[i] is the answer Dialogs[i] was closed with
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         public readonly string PowerShellLog = Path.GetTempFileName();
         public LogBuddy Form;
         readonly bool cancelLogin;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        // Scripted answers still waiting for their dialog, earliest first
+        readonly List<KeyValuePair<string, DialogResult>> pending = new List<KeyValuePair<string, DialogResult>>();
         readonly object oldFtpPath = Registry.GetValue(FtpKey, "InstallPath", null);
 
         // ftpBuddyPath: the InstallPath put in the registry for this form ("" removes it);
-        // workDir: the folder the program is started from (default: its install folder)
-        public Harness(bool cancelLogin = false, string ftpBuddyPath = null, string workDir = null)
+        // workDir: the folder the program is started from (default: its install folder);
+        // answers: scripted answers in place before the form is built, so that dialogs shown
+        // while it starts up get them too (see Answer; call that instead when order matters)
+        public Harness(bool cancelLogin = false, string ftpBuddyPath = null, string workDir = null,
+            IDictionary<string, DialogResult> answers = null)
         {
             this.cancelLogin = cancelLogin;
+            if (answers != null)
+                foreach (var answer in answers) Answer(answer.Key, answer.Value);
             Environment.CurrentDirectory = workDir ?? AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -50,6 +60,17 @@
             Pump();
         }
 
+        // Scripts the answer to the next dialog whose text contains fragment. Each answer is used
+        // once, and when several wait for the same dialog the earliest scripted one wins.
+        // Dialogs that no answer waits for still get OK.
+        public void Answer(string fragment, DialogResult result)
+        {
+            if (fragment == null) throw new ArgumentNullException(nameof(fragment));
+            if (result == DialogResult.None)
+                throw new ArgumentException("a dialog answered with None would never close", nameof(result));
+            pending.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
         static void SetFtpBuddyPath(object value)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CALBEREL\FTP-Buddy"))
@@ -72,8 +93,17 @@
                     login.DialogResult = cancelLogin ? DialogResult.Cancel : DialogResult.OK;
                     continue;
                 }
-                Dialogs.Add(Describe(f));
-                f.DialogResult = DialogResult.OK;
+                string text = Describe(f);
+                var result = DialogResult.OK;
+                int waiting = pending.FindIndex(p => text.Contains(p.Key));
+                if (waiting >= 0)
+                {
+                    result = pending[waiting].Value;
+                    pending.RemoveAt(waiting);
+                }
+                Dialogs.Add(text);
+                Replies.Add(result);
+                f.DialogResult = result;
             }
         }
 
@@ -93,6 +123,23 @@
             var until = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
+
+        // Pumps the UI until a dialog whose text contains fragment has been answered (one answered
+        // before the call counts too) and gives back that dialog's text; fails the test if none
+        // shows up in time
+        public string WaitForDialog(string fragment, int milliseconds = 5000)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            string found;
+            while ((found = Dialogs.FirstOrDefault(d => d.Contains(fragment))) == null && DateTime.Now < until) Pump(50);
+            Assert.True(found != null, "no dialog showing \"" + fragment + "\" within " + milliseconds + " ms");
+            return found;
+        }
+
+        // Fails the test if a scripted answer is still waiting for its dialog
+        public void AssertAllAnswered() =>
+            Assert.True(pending.Count == 0, "no dialog came for the answers to: " +
+                string.Join(", ", pending.Select(p => "\"" + p.Key + "\"")));
 
         public T Get<T>(string field) =>
             (T)typeof(LogBuddy).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
